Some counter nodes read many instances, and today every reading becomes its own CSV line. Anyone who only wants the total, mean or peak across those instances has to post-process the output. Let a node carry an optional Aggregate attribute with the value None, Sum, Average or Maximum, matched ignoring case. With one of the last three, each query should give a single line per counter name, with the aggregate's name in the instance column and the usual number formatting. An unrecognised value should be rejected when the node is read. Nodes without the attribute must produce exactly today's output.

ProcessCounter is where a reading turns into text. It calls NextValue on the PerformanceCounter, formats the value, and appends the resulting line to _result at once. Nothing in that method remembers the number itself, so after the method returns there is only a string. That is why a node covering many instances can only ever produce one line per reading.

The CounterType enum has members such as AllInstances, Sequence and Pid, which suggest that one node can stand for several instances. For those nodes a single figure is often what the reader wants: the total across worker processes, or the busiest instance. Getting it from the CSV means parsing quoted, culture-formatted numbers back into values, which is awkward when this class had the raw floats a moment earlier.

I want the option on the node, next to the other optional attributes. GetCounter already treats Timespan as optional by testing the attribute for null, and Aggregate can follow the same pattern. When the attribute is absent, the field keeps its default, which is None because None is the first enum member. The output path then does what it does today: same NextValue call, same format strings, same joining with newlines.

The main design question is where to combine the values. Doing it in each subclass would repeat the same code and would make every QueryCounter responsible for finishing the job, including when a read fails partway. Run is a better place. It resets _result, calls QueryCounter, and records the time, so a step directly after QueryCounter sees whatever that query managed to read, for every kind of counter. The file's header comment says that subclasses read values through ProcessCounter, so collecting there covers them all without touching their code.

ProcessCounter therefore splits into two parts. It reads the value and, without an aggregate, passes it straight to a helper that holds the existing formatting. With an aggregate, it stores the value in a list kept under the counter name. The helper takes category, counter, instance and value as arguments, because an aggregate line has no single PerformanceCounter behind it. Sharing the helper also means that whole numbers still get group separators and the quotes stay the same.

I group by counter name because a node's counter name can be a pattern, as CounterNameIsRegex indicates. Summing a byte count and a percentage into one number would be meaningless. A SortedDictionary with an ordinal comparer gives the aggregate lines a fixed order that does not depend on the culture or on the order in which counters were read. The category needs no part in the key, since a Counter has one CategoryName, and the aggregate line writes that property.

Take a node that reads three instances of one counter with the values 10, 20 and 60. The present lines give three CSV lines ending in "10", "20" and "60". With Aggregate set to Sum there is one line with Sum in the instance column and "90" as the value. Average gives "30" and Maximum gives "60". For two instances reading 1000 and 234 under en-US, today's values are "1,000" and "234", and Sum gives "1,234", because the total goes through the same whole-number branch.

The collected readings must not survive from one query to the next. A counter with a Timespan is sampled, then sampled again later, and the second result replaces the first. If the lists were kept, a Sum would add the first sample to the second, and an Average would be diluted by it. Clearing them beside the reset of _result, before QueryCounter runs, avoids that. It also discards leftovers if an earlier query ended in an exception that left Run before the combining step.

A query that reads nothing leaves the dictionary empty, so no aggregate line is written and the result stays an empty string. I prefer that to a zero, because "Sum is 0" and "no instance was found" are different facts. It also means that the code taking the first element of a list as the starting maximum is safe: a list is created only when a value is about to be added to it.

Bad configuration should fail early. Enum.Parse throws for an unknown name, but it accepts a number such as "7" even though no member has that value. Type tolerates this by falling back to StaticCounter. For Aggregate a silent fallback would label the line "7" and print a sum, so I check Enum.IsDefined and throw an ArgumentException. Counters are built by passing each node to Counter.GetCounter and adding the result to a list, so the failure comes while that list is being filled, not in the middle of sampling.

Some limits remain. The total is accumulated in a double but printed as a float, so a very large sum that no longer fits an int will probably appear in the default float text, as a single large reading does now. Some categories also publish a _Total instance, and a Sum that includes it counts everything twice. Choosing the instances remains a matter for the node's InstanceName, and I do not want to guess at special names here.

Tests should pin down four things. A node without Aggregate must give the same text as before. Each of Sum, Average and Maximum over known readings must give one line per counter name, with the aggregate's name in the instance column. A second sample after the Timespan must not include values from the first. Finally, "sum" in lower case must work, while "Median" and "7" must both throw from GetCounter. Live performance counters are hard to fix to known values, so a small test subclass of Counter that feeds chosen counters to ProcessCounter is probably the practical route.

@@ -5,6 +5,8 @@
  * through the shared GetPeformanceCounter cache and ProcessCounter. Callers call Run repeatedly
  * and read ToString. A counter without a Timespan is sampled once; one with a Timespan is sampled,
  * then sampled again after that span has passed, and the second result replaces the first.
+ * A counter with an Aggregate writes one combined line per counter name for each query, in
+ * place of one line per reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             AllInstances
         }
 
+        private enum AggregateType
+        {
+            None,
+            Sum,
+            Average,
+            Maximum
+        }
+
+        private AggregateType _aggregate;
+
+        /// <summary>
+        /// Readings of the current query by counter name; filled only when an aggregate is set.
+        /// </summary>
+        private readonly SortedDictionary<string, List<float>> _readings = new SortedDictionary<string, List<float>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Holds the accumulated CSV lines of the latest query; it is reset before each query and
         /// returned by ToString.
@@ -64,7 +81,8 @@
         /// <summary>
         /// The Type, CategoryName, InstanceName and CounterName attributes must be present. Type is
         /// parsed ignoring case. An unknown name makes Enum.Parse throw, while a numeric string
-        /// outside the named values, such as "7", falls to the default StaticCounter.
+        /// outside the named values, such as "7", falls to the default StaticCounter. Aggregate is
+        /// optional and also ignores case, but there an undefined number throws as well.
         /// </summary>
         public static Counter GetCounter(XmlNode node)
         {
@@ -106,6 +124,15 @@
                 c.CounterNameIsRegex = isCounterRegex;
             }
 
+            if (node.Attributes["Aggregate"] != null)
+            {
+                c._aggregate = (AggregateType)Enum.Parse(typeof(AggregateType), node.Attributes["Aggregate"].Value, true);
+                if (!Enum.IsDefined(typeof(AggregateType), c._aggregate))
+                {
+                    throw new ArgumentException("Unknown Aggregate value: " + c._aggregate);
+                }
+            }
+
             if (node.Attributes["Timespan"] != null)
             {
                 // Timespan is in milliseconds, so "1000" gives one second; without the attribute,
@@ -134,7 +161,9 @@
             if (NeedToQuery())
             {
                 _result = string.Empty;
+                _readings.Clear();
                 QueryCounter();
+                AppendAggregates();
                 _lastQueryTime = DateTime.Now;
                 _queriedOnce = true;
             }
@@ -198,21 +227,68 @@
 
         protected void ProcessCounter(PerformanceCounter item)
         {
+            var value = item.NextValue();
+            if (_aggregate == AggregateType.None)
+            {
+                AppendLine(item.CategoryName, item.CounterName, item.InstanceName, value);
+                return;
+            }
+
+            List<float> readings;
+            if (!_readings.TryGetValue(item.CounterName, out readings))
+            {
+                readings = new List<float>();
+                _readings[item.CounterName] = readings;
+            }
+            readings.Add(value);
+        }
+
+        /// <summary>
+        /// Writes one line per counter name, with the aggregate's name in the instance column.
+        /// Without an aggregate, or when the query read nothing, it writes nothing.
+        /// </summary>
+        private void AppendAggregates()
+        {
+            foreach (var entry in _readings)
+            {
+                double total = 0;
+                var largest = entry.Value[0];
+                foreach (var value in entry.Value)
+                {
+                    total += value;
+                    largest = Math.Max(largest, value);
+                }
+
+                var combined = (float)total;
+                if (_aggregate == AggregateType.Average)
+                {
+                    combined = (float)(total / entry.Value.Count);
+                }
+                else if (_aggregate == AggregateType.Maximum)
+                {
+                    combined = largest;
+                }
+
+                AppendLine(CategoryName, entry.Key, _aggregate.ToString(), combined);
+            }
+        }
+
+        private void AppendLine(string category, string counter, string instance, float value)
+        {
             string line;
 
-            var value = item.NextValue();
             // Whole numbers are formatted with "N" and zero decimals in the current culture, so
             // 1234 prints as "1,234" under en-US. Fractional values use the default float text.
             // Either way the value is quoted, so group separators stay inside one CSV field.
             if (value == (int)value) // if value type is integer we specify 0 decimal digit in output
             {
                 SetNumberFormatInfoDecimalDigits(0);
-                line = String.Format("{0},{1},{2},\"{3}\"", item.CategoryName, item.CounterName, item.InstanceName,
+                line = String.Format("{0},{1},{2},\"{3}\"", category, counter, instance,
                                    value.ToString("N", _currentCultureInfoInstance.NumberFormat));
             }
             else
             {
-                line = String.Format("{0},{1},{2},\"{3}\"", item.CategoryName, item.CounterName, item.InstanceName, value);
+                line = String.Format("{0},{1},{2},\"{3}\"", category, counter, instance, value);
             }
 
             // Lines are joined with newlines, so one query can yield many lines.
